The conductor panel only re-reads the player when the conductor is pressed, and opening the portal trusts whatever it decided at that moment. If the player spends gold or loses artifacts afterwards, the portal can still open and charge a price they no longer have. While the panel is open, its green and red marks also go stale. On top of that, the artifact counter and the conductor's text hardcode three artifacts instead of using the actual requirement. The panel should stay current while it is shown. Opening the portal should depend on the player's state at the moment of the press. Every displayed requirement should match the one that is checked.

Today `ConductorPressed` looks up the child `Text` and `Frame` objects on the first press, then calls `UpdateConductorData`. That method reads `CountOfArtifacts`, `Level` and `Stats.GoldBalance` from the cached `localPlayer` and passes them to `CheckWarpCondition`. `CheckWarpCondition` paints the three rows, fills in the minimum level and price, and sets `portalCreatingAvailable`. Nothing else writes that flag. `PressedOpenPortal` reads it and, if it is true, activates the portal through `PortalActivator`, then calls `ReduceSourceItems`, which charges `TeleportPrice` and removes the artifacts. The comment above that check admits the weakness: the values from the last press on the conductor decide, not the current balance.

The press comes from the canvas controller, which calls `GetComponent<ConductorMenu>().ConductorPressed()` on its own object. So this component probably sits on an object that stays active, and `Update` runs every frame even while the panel is closed. At present `Update` is empty, so nothing refreshes the panel between presses.

The failure is concrete. Take a player with 3 artifacts, a level above the minimum, and 1000 gold against a `TeleportPrice` of 800. Pressing the conductor sets the flag to true. If the player then spends 700 gold before pressing the portal button, the flag is still true. The portal opens and `ChangePlayerBalance(-800, 0)` is asked to take 800 from 300. Whether that clamps at zero or goes negative I would have to check, but either way the player gets the portal without having paid its price. Losing an artifact in the meantime has the same effect, because `RemoveArtifactsDueTeleport` runs regardless.

The second flaw is the artifact requirement. The check compares against `minimumArifactsCountToWarp`, which is 3. The counter, however, appends a literal "/3", and the conductor's text says "три артефакта". The comment above the counter already warns that the two only agree while the field stays 3. Level and price are taken from `GameManager` for both the check and the display, so artifacts are the only requirement whose shown value can drift from the checked one.

My fix has three parts. First, `PressedOpenPortal` runs `UpdateConductorData` again before it reads the flag, so the decision rests on the player's state at the moment of the press. Second, while the panel is shown, `Update` refreshes it at a fixed interval, so the green and red marks follow the player. Third, the counter and the conductor's text take their artifact number from `minimumArifactsCountToWarp`.

One alternative is to copy the three comparisons into `PressedOpenPortal`. That would create a second copy of the rules that could drift from the one that paints the panel. Re-running `UpdateConductorData` keeps a single source of truth and also repaints the rows as a side effect. Another alternative is to drop the flag and compute it on demand. The flag is fine as long as it is refreshed right before it is used, and keeping it leaves the method's shape alone.

The re-check in `PressedOpenPortal` only happens when `firstStart` is false. If the child lookups have never run, the text and frame references are null and `UpdateConductorData` would throw. In that state the flag still has its default of false, so skipping the re-check means nothing opens, which is the correct outcome. There is one inference here: `UpdateConductorData` reads the player cached from `GetPlayer(0)`, while `ReduceSourceItems` charges `GameManager.Instance.LocalPlayer`. These are probably the same player in this game, but that should be confirmed.

For the periodic refresh I need a way to know whether the panel is on screen. `thisObject` is this component's own object, so it cannot tell me. The `Artifact`, `Level` and `Balance` rows live on the panel, so their `activeInHierarchy` is a reasonable signal. I only treat the panel as shown when all three rows are assigned and the artifact row is active. Otherwise a missing row would make `UpdateConductorData` throw on every tick. The refresh is also skipped while `firstStart` is true. A serialized `refreshInterval` of half a second limits the work. The timer is cleared when the panel is hidden and on every conductor press, so the first tick after a press comes a full interval later.

Because I am rewriting `CheckWarpCondition` anyway, I will replace the counter-based branching with three booleans and a small helper that colours a frame and text pair green or red. The helper null-checks its arguments, so a missing row colours nothing instead of throwing. The minimum level and price are now read once into locals. `minLvlText` and `minPriseText` are still written on every call, exactly as both branches did before. The warp button rule stays the same: the flag becomes true only when all three requirements hold and `WarpButtonImange` is assigned. The button turns green or red to match whenever it exists. I will keep the comment that explains this rule and update the summary above the method.

A small consistency fix in `UpdateConductorData`: when no player is cached, the flag is cleared before the fallback lookup. If `GetPlayer(0)` also returns null, the re-check in `PressedOpenPortal` then reports the portal as unavailable instead of reusing an old true value. If the lookup succeeds, `CheckWarpCondition` sets the flag again as usual.

A worked example for the display: 2 artifacts under the current field value give "2/3", both before and after. If the field is ever changed to 4, the old code would show "2/3" while rejecting the player at 3 artifacts. The new code shows "2/4". The conductor's text changes from "найти три артефакта" to "найти 3 артефакта": the number now comes from the same field the check uses. The word form fits 3 and 4 but not 5 or more. That is acceptable for now, but worth remembering if the requirement ever grows.

Callers are unaffected. `ConductorPressed`, `PressedOpenPortal`, `PressedRegenerateMine` and `GoToMine` keep their names and signatures, and the canvas controller's call still does the same thing. The one difference a player will notice is that pressing the portal button with too little gold or too few artifacts now does nothing and charges nothing. The panel's marks also update by themselves while it is open.

Tests should pin down the following. With the conductor pressed while every requirement is met, lowering the balance below `TeleportPrice` must make `PressedOpenPortal` neither call `ActivatePortal` nor change the balance. Lowering the artifact count below the minimum must do the same. Pressing the portal button before the conductor has ever been pressed must do nothing and must not throw. While the rows are active, changing the balance must flip the balance frame's colour within one refresh interval. The counter must show the player's count followed by the current value of `minimumArifactsCountToWarp`.

@@ -29,6 +29,11 @@
 	private int minimumArifactsCountToWarp = 3;
 	private bool portalCreatingAvailable;
 
+	// how often (in seconds) the opened panel re-reads the player data
+	[SerializeField]
+	private float refreshInterval = 0.5f;
+	private float refreshTimer;
+
 	[SerializeField]
 	private Image WarpButtonImange;
 
@@ -51,8 +56,27 @@
 	
 	// Update is called once per frame
 	private void Update (){
+		// while the panel is on screen keep the requirement status in sync with the player
+		if (firstStart || !IsPanelShown ()) {
+			refreshTimer = 0f;
+			return;
+		}
+
+		refreshTimer += Time.deltaTime;
+		if (refreshTimer >= refreshInterval) {
+			refreshTimer = 0f;
+			UpdateConductorData ();
+		}
 		
 	}
+
+    // the requirement rows live on the conductor panel, so their state tells whether it is shown;
+    // the panel is refreshed only when all three rows are assigned
+    private bool IsPanelShown()
+    {
+        return Artifact != null && Level != null && Balance != null
+            && Artifact.activeInHierarchy;
+    }
 
     private bool firstStart = true;
 	// when patient press to see a conductor character
@@ -94,6 +118,7 @@
             firstStart = false;
         }
 
+		refreshTimer = 0f;
 		UpdateConductorData();
 	}
 
@@ -102,16 +127,16 @@
 
 		if (localPlayer == null) {
 			// Falls back to player index 0 when no player is cached. If that is null too, nothing
-			// on the panel is updated.
+			// on the panel is updated and the portal is reported unavailable.
+			portalCreatingAvailable = false;
 			localPlayer = GameManager.Instance.GetPlayer (0);	
 		}
 		if (localPlayer != null) { 
 
 			// information
 			int playerArtifactCount = localPlayer.CountOfArtifacts;
-			// The "/3" shown here is literal. It matches minimumArifactsCountToWarp only while
-			// that field stays 3.
-			ArtifactCountText.text = string.Empty + playerArtifactCount + "/3";
+			// the counter shows the same minimum the warp condition checks
+			ArtifactCountText.text = string.Empty + playerArtifactCount + "/" + minimumArifactsCountToWarp;
 
 			int playerLevel = localPlayer.Level;
 			playerLevelText.text = string.Empty + playerLevel;
@@ -125,82 +150,65 @@
     }
 
 	/// <summary>
-	/// Each condition colours its frame and text green or red and adds to numberOfFills when met.
-	/// The portal becomes available only when all three are met.
+	/// Colours each requirement's frame and text green when it is met and red when it is not,
+	/// shows the minimum level and price, and makes the portal available only when all three
+	/// requirements are met.
 	/// </summary>
 	private void CheckWarpCondition(int artifactCount, int level, int balance)
 	{
-		// visualize UI status of the possibility to oprn a portal
-		int numberOfFills = 0;
-
-		if (artifactCount >= minimumArifactsCountToWarp)
-		{
-            ArtifactFrame.color = Color.green;
-			ArtifactCountText.color = Color.green;
-			numberOfFills++;
-		}
-		else
-		{
-			ArtifactFrame.color = Color.red;
-			ArtifactCountText.color = Color.red;
-		}
-
-		if (level >= GameManager.Instance.TeleportMinimumLevel)
-		{
-			this.LevelFrame.color = Color.green;
-			this.playerLevelText.color = Color.green;
-
-            minLvlText.text = GameManager.Instance.TeleportMinimumLevel.ToString();
-            numberOfFills++;
-		}
-		else
-		{
-			this.LevelFrame.color = Color.red;
-			this.playerLevelText.color = Color.red;
-            minLvlText.text = GameManager.Instance.TeleportMinimumLevel.ToString();
-        }
-
-		if (balance >= GameManager.Instance.TeleportPrice)
-		{
-			this.BalanceFrame.color = Color.green;
-			this.BalanceText.color = Color.green;
-
-            minPriseText.text = GameManager.Instance.TeleportPrice.ToString();
-			numberOfFills++;
-		}
-		else
-		{
-			this.BalanceFrame.color = Color.red;
-			this.BalanceText.color = Color.red;
-            minPriseText.text = GameManager.Instance.TeleportPrice.ToString();
-        }
-
-		// if all needed conditions reached - we can create a portal
-		if (numberOfFills == 3 && WarpButtonImange != null)
-		{
-			// WarpButtonImange must be assigned for the portal to become available. Without it the
-			// flag stays false even when all three conditions hold.
-			WarpButtonImange.color = Color.green;
-			portalCreatingAvailable = true;
-		}
-		else
-		{
-			if (WarpButtonImange != null)
-			{
-				WarpButtonImange.color = Color.red;
-			}
-			portalCreatingAvailable = false;
-		}
-
-        paperText.text = string.Format("Для перехода в следующий мир, нужно найти три артефакта, иметь уровень {0} и заплатить мне {1} монет.",
-            GameManager.Instance.TeleportMinimumLevel, GameManager.Instance.TeleportPrice);
-
-    }
+		// visualize UI status of the possibility to open a portal
+		int minimumLevel = GameManager.Instance.TeleportMinimumLevel;
+		int price = GameManager.Instance.TeleportPrice;
+
+		bool artifactsReached = artifactCount >= minimumArifactsCountToWarp;
+		bool levelReached = level >= minimumLevel;
+		bool balanceReached = balance >= price;
+
+		ShowRequirement (ArtifactFrame, ArtifactCountText, artifactsReached);
+		ShowRequirement (this.LevelFrame, this.playerLevelText, levelReached);
+		ShowRequirement (this.BalanceFrame, this.BalanceText, balanceReached);
+
+        minLvlText.text = minimumLevel.ToString();
+        minPriseText.text = price.ToString();
+
+		// if all needed conditions reached - we can create a portal.
+		// WarpButtonImange must be assigned for the portal to become available. Without it the
+		// flag stays false even when all three conditions hold.
+		portalCreatingAvailable = artifactsReached && levelReached && balanceReached && WarpButtonImange != null;
+
+		if (WarpButtonImange != null)
+		{
+			WarpButtonImange.color = portalCreatingAvailable ? Color.green : Color.red;
+		}
+
+        paperText.text = string.Format("Для перехода в следующий мир, нужно найти {0} артефакта, иметь уровень {1} и заплатить мне {2} монет.",
+            minimumArifactsCountToWarp, minimumLevel, price);
+    }
+
+	// paints a requirement row green when it is met and red when it is not
+	private void ShowRequirement(Image frame, Text text, bool reached)
+	{
+		Color color = reached ? Color.green : Color.red;
+
+		if (frame != null)
+		{
+			frame.color = color;
+		}
+		if (text != null)
+		{
+			text.color = color;
+		}
+	}
 
 	public void PressedOpenPortal()
 	{
-		// Only CheckWarpCondition sets this flag, so the values read at the last press on the
-		// conductor decide, not the current balance.
+		// The flag comes from the last refresh, and the player may have spent coins or lost
+		// artifacts since then, so the requirements are checked again right before paying.
+		if (!firstStart)
+		{
+			UpdateConductorData ();
+		}
+
 		if (portalCreatingAvailable)
 		{
 			// deactivate all windows
